Metadata requests fail with an invalid cast when an ordinary integer arrives in a different integer type than expected. A type info request works only if its type code is a boxed Int16, so a plain int 9 throws instead of being treated as a date. The metadata filtering property has the same weakness: it must be a uint, and an int 1 throws. Both should accept any built-in integer type and go by its value. Type codes should still be passed on as Int16, and codes too large for Int16 should fail as an overflow. Values that are not integers must still be rejected.

Two spots in this class take a number out of an `object` by unboxing it straight to one exact type. `MapDatetimeTypes` does `(Int16)filters[i]`, and `ShouldPerformFiltering` does `(uint)driver.GetProperty(...)`. In C# an unboxing cast is not a numeric conversion: it succeeds only when the box holds that very type (or an enum built on it). The comments beside both casts admit as much, saying that anything else throws.

That is too strict for where the values come from. `MakeNewMetadataResult` takes its filters as `IList<object>`, so nothing in the signature tells a caller that a type code must be an Int16, and a literal such as 9 placed in that list is boxed as an int. The property is also handed back as an untyped object, and a driver author who writes 1 rather than 1u gets an int. In both cases the number is right and the request still dies with an `InvalidCastException`, which says little about the cause.

Take a type info request whose filter is a boxed int 9. Today the switch never gets to compare it, because the cast throws first. With the new lines it is read as the value 9, matches `SQL_DATE`, and the entry becomes `SQL_TYPE_DATE`. A boxed int 4 throws today as well; afterwards it reaches the default branch and is stored back as an Int16 4. For the property, a boxed int 1 throws today and will turn filtering on, while an int 0 will leave it off.

Storing the value back in the default branch matters. Today the only codes that get past this method are Int16 ones, so whatever compares them later probably relies on that type, though I would still have to check the filter code to be sure. If I only loosened the switch and left an int 4 in the list, I might merely move the failure further along, or end up with a comparison that silently never matches. The datetime constants already go in as Int16, so every non-null entry leaves the method in the same form.

The obvious shortcut is `Convert.ToInt16` and `Convert.ToUInt32` applied directly to the object. I decide against it because those methods also parse strings, round doubles and turn booleans into 0 or 1. A filter of 9.4 would quietly become a date, and a property of true would switch filtering on. Both are rejected today and should stay rejected. So one small helper checks the type code first, accepts the eight built-in integer types, and throws `InvalidCastException` for the rest, now naming the offending type.

The helper returns a decimal because that type holds every value of all eight integer types exactly, including the top of the ulong range that a long cannot hold. The property test can then stay a plain comparison with 1, so an int -1 simply means filtering is off. Narrowing a decimal to Int16 always checks the range, so a code of 70000 raises an `OverflowException` instead of wrapping round to some other type code. That int fails today too, only with a cast exception, so the kind of exception changes there.

Null handling does not move. The mapping still skips null entries before it reads anything. A null property fails today with a `NullReferenceException` from the unboxing, and it will fail the same way when the helper asks for its type. Enums are accepted through their underlying integer type, so those that unbox today keep working, although a type code given that way is now stored as a plain Int16.

`DSIExtSqlDataEngine` derives from this class, but the new helper is private and the public signature stays, so it should need no change. Tests should pin int and long versions of 9, 10 and 11 mapping to 91, 92 and 93, an int 4 coming out as an Int16, 70000 overflowing, and a string "9" still being refused. For the property they should cover 1 and 0 as both uint and int, plus a boolean that still throws.

@@ -73,6 +73,8 @@
         /**
          * Create a new result for the given metadata.
          * @param metadataID The ID of the requested metadata.
+         * @param filterValues The filter values. For type info these are type codes, which may be
+         * boxed as any built-in integer type.
          * @return The result.
          */
         public virtual IResultSet MakeNewMetadataResult(MetadataSourceID metadataID, IList<object> filterValues, string escapeChar, string identifierQuoteChar, bool filterAsIdentifier)
@@ -84,8 +86,8 @@
             //Types require their own special mapping from integer values to SQLTypes.
             if (MetadataSourceID.TypeInfo == metadataID)
             {
-                // Only type info filters hold type codes, so only these are mapped from ODBC 2.x
-                // to 3.x values.
+                // Only type info filters hold type codes, so only these are brought to Int16 and
+                // mapped from ODBC 2.x to 3.x values.
                 MapDatetimeTypes(tempFilterValues);
             }
 
@@ -147,6 +149,7 @@
 
         /**
          * Changes the type of any ODBC 2.x datetime filters to the matching ODBC 3.x datetime type code.
+         * Every non-null filter is a boxed Int16 afterwards, whichever integer type it came in.
          * @param filters The type list filter to update.
          */
         private static void MapDatetimeTypes(IList<object> filters)
@@ -155,9 +158,10 @@
             {
                 if (null != filters[i])
                 {
-                    // Each non-null filter must be a boxed Int16; any other type makes the
-                    // unboxing cast throw.
-                    switch ((Int16)filters[i])
+                    // Each non-null filter must be a boxed integer that fits in an Int16; any
+                    // other value throws.
+                    Int16 typeCode = (Int16)GetIntegerValue(filters[i]);
+                    switch (typeCode)
                     {
                         case SQL_DATE:
                             filters[i] = SQL_TYPE_DATE;
@@ -169,6 +173,7 @@
                             filters[i] = SQL_TYPE_TIMESTAMP;
                             break;
                         default:
+                            filters[i] = typeCode;
                             break;
                     }
                 }
@@ -183,9 +188,33 @@
         {
             IDriver driver = Statement.Connection.Environment.Driver;
             // Filtering is on only when the driver property is exactly 1; the property must be a
-            // boxed uint or the cast throws.
-            return 1u ==
-                (uint)driver.GetProperty(DriverPropertyKey.DSI_FILTER_METADATA_SOURCE);
+            // boxed integer, of any built-in integer type.
+            return 1m ==
+                GetIntegerValue(driver.GetProperty(DriverPropertyKey.DSI_FILTER_METADATA_SOURCE));
+        }
+
+        /**
+         * Reads a boxed integer of any built-in integer type. Other types are not converted.
+         * @param value The boxed integer.
+         * @return The value as a decimal, which holds every built-in integer exactly.
+         */
+        private static decimal GetIntegerValue(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+                default:
+                    throw new InvalidCastException(
+                        "Expected an integer but got a value of type " + value.GetType() + ".");
+            }
         }
     }
 }
